Choosing a file in the binary data form can leave the record half changed. If the contents are taken but the name cannot be stored, the new bytes stay in the row under the old file name, the editor shows the new name, and the user is told nothing. A read that returns fewer bytes than the file holds is also accepted as complete. Choosing a file should replace the contents and the name together or leave both as they were, accept only completely read files, and show one message for any failure. Otherwise a later save can store a mismatched or damaged document.

The file button handler treats one user action as three separate writes. It calls doInsertBinaryData, which puts the bytes into SysBinariesData. It then shortens the path to a bare name, assigns that to textEdit1, and finally assigns it to SysBinariesFileName in the same row. Nothing ties these steps together, so a failure part way through leaves whatever has already been written.

The order covers only one failure. Because the bytes go in before the name, a file that cannot be opened leaves both the old bytes and the old name, which is right. The reverse case is open: if the assignment to SysBinariesFileName throws, the bytes are already replaced and the editor already holds the new name. The empty catch around the handler then swallows the exception, so the user sees a form that looks correct.

Such a throw is not far-fetched. A DataColumn can carry a length limit, and a DataRow can refuse a value that breaks it. Whether the loaded table carries that limit for this column depends on how the data access layer builds it, so that still has to be checked. The handler should not depend on the answer, since any exception at that point has the same effect.

Suppose the row holds the contents of plan.doc and the user picks C:\Docs\lease.pdf, and storing the name fails. Under the present lines SysBinariesData holds the bytes of lease.pdf, SysBinariesFileName still says plan.doc, and textEdit1 says lease.pdf. With the new lines the row ends with the bytes and name of plan.doc, the editor shows what it showed before, and a message box gives the reason.

The second weakness is in the reading itself. The code makes an array of fs.Length bytes, calls binaryReader.Read once, and ignores the returned count. Read is allowed to return fewer bytes than requested, and the rest of the array then stays at zero. The result has the right length and the wrong content, which is hard to notice until somebody opens the document.

Take a 2,048 byte file where the first call returns 1,024. Today the row receives 2,048 bytes whose second half is zeros. The new loop sees an offset of 1,024, asks for the remaining 1,024, and returns only once the offset reaches 2,048. If the file has been cut to 1,024 bytes after it was opened, the next call returns 0 and the loop throws an EndOfStreamException instead of handing back a padded array.

I separate reading from storing. doReadBinaryData only opens the file, fills the array and returns it, so it never touches the row. The handler reads first, works out the bare name, and then passes both to doStoreBinaryData. All the slow and likely failures, such as a locked file or a dropped network share, therefore happen before anything in the form has changed.

Merely moving the name assignment ahead of the bytes would be shorter, but it only moves the gap: a failure on the bytes would then leave the new name over the old contents. So doStoreBinaryData remembers the old name, the old bytes and the old editor value, makes the three assignments, and puts all three back if any of them throws. It then rethrows, so the caller still learns of the failure.

I also consider BeginEdit and CancelEdit on the DataRow, which look made for this. The row is probably bound to the other editors of the form, though, and cancelling an edit on it could discard something the user has typed but not yet saved, such as a title. Restoring exactly the values this action touches is a little longer and has no such reach.

The editor needs restoring as well as the row. If textEdit1 kept the refused name, its binding could later offer that name to the row again, or the user would simply read a name that does not match the contents. I take its own EditValue beforehand instead of reusing the row's old name, because an empty editor and a DBNull in the row need not be the same value.

Reporting moves to the handler. At present doInsertBinaryData shows a box and rethrows only so that the handler can skip the name, while every other failure vanishes in the empty catch. If I kept that box and added one in the handler, a failed read would be reported twice. With the catch in the handler alone, picking, reading and storing all give exactly one message, with the same title, button and icon as the box used now. The streams are also closed by then, because the finally block has run before the exception reaches the handler.

Some edges stay as they are. Cancelling the dialog still returns at once. An empty file gives an array of length 0, the loop body never runs, and the empty contents are stored as they are today. A file that grows after it is opened is read only up to the length it had at that moment, as now; I do not try to detect that, since the bytes read are at least real ones. I keep the existing BinaryReader instead of changing to File.ReadAllBytes, because the loop is small and works on any framework version the project targets.

Nothing changes for users of the class. The control that opens this form builds it with a key and a flag and later disposes it, and both uses remain valid. The handler and the reading method are private, so the new signature and name reach no other file. The comments that describe the empty catch and the bytes-before-name order become false, so they have to be rewritten along with the summary at the top.

A test should pin the all-or-nothing rule first: with a length limit on SysBinariesFileName and a name that exceeds it, the row's bytes, the row's name and the editor value must equal what they were, and one message must appear. A second case should pick an ordinary file and find both its bytes and its bare name in the row. For the reading, a stream that delivers its data in pieces would show the loop filling the array, and one that ends early would show the exception, though the method opens the path itself, so testing those two needs some arrangement around it.

@@ -1,7 +1,8 @@
 /*
  * Edits one row of the SysBinaries table in a dialog. On load, the row is fetched by the base
  * class key, its date is set to now, and it is bound to the editors. The file button reads a
- * chosen file into SysBinariesData and shows its bare name. The toolbar's save tags validate the
+ * chosen file to its end, then replaces SysBinariesData and the bare file name together; on any
+ * failure both keep their earlier values. The toolbar's save tags validate the
  * form, then save inside a transaction and close on success. Every step reads or writes the first
  * row of the shared m_EntityData, so EntityDataLoad must run before the file button or a save.
  */
@@ -442,8 +443,9 @@
 		
 		
 		/// <summary>
-		/// Any failure in picking or reading the file is swallowed by the empty catch, so the name
-		/// fields are left as they were.
+		/// Lets the user pick a file and puts its content and name into the row. Any failure in
+		/// picking, reading or storing the file is shown in one message box, and the row and the
+		/// name editor are left as they were.
 		/// </summary>
 		private void simpleButtonRoomAdd_Click(object sender, EventArgs e)
 		{
@@ -458,24 +460,28 @@
 				string filename=of.FileName;
 				if (filename != null && of.FileName.Length != 0)
 				{
-					// The bytes are stored before the name, so if reading throws, the name is not
-					// set.
-					doInsertBinaryData(filename);
+					// The file is read to its end before the row is touched, so if reading throws,
+					// neither the row nor the name editor has changed.
+					byte[] binaryData=doReadBinaryData(filename);
 					// Keeps the text after the last backslash or directory separator, for example
 					// C:\Docs\lease.pdf gives lease.pdf. With neither, LastIndexOfAny returns -1 and
 					// the whole string is kept.
 					filename=filename.Substring(filename.LastIndexOfAny(new char[] { '\\', System.IO.Path.DirectorySeparatorChar })+1);
-					this.textEdit1.EditValue=filename;
-					m_EntityData.Tables[m_EntityTableName].Rows[0]["SysBinariesFileName"]=filename;
+					doStoreBinaryData(filename, binaryData);
 				}
 			}
-			catch{}
-		}
-		/// <summary>
-		/// Reads the whole file into one array sized to its length and stores it in
-		/// SysBinariesData; for a 2,048 byte file the array holds 2,048 bytes.
-		/// </summary>
-		private void doInsertBinaryData(string fileName)
+			catch(Exception ex)
+			{
+				// The only place that reports a failed choice, so the user sees one message.
+				System.Windows.Forms.MessageBox.Show(this, ex.Message , PTMGUIDecorator.Instance.GetApplicationTitle ,System.Windows.Forms.MessageBoxButtons.OK ,System.Windows.Forms.MessageBoxIcon.Error);
+			}
+		}
+		/// <summary>
+		/// Reads the whole file into one array sized to its length and returns it; for a 2,048
+		/// byte file the array holds 2,048 bytes. Throws if the file ends before that length is
+		/// reached. The row is not touched here.
+		/// </summary>
+		private byte[] doReadBinaryData(string fileName)
 		{
 			System.IO.FileStream fs=null;
 			System.IO.BinaryReader binaryReader=null;
@@ -484,14 +490,18 @@
 				fs=System.IO.File.OpenRead(fileName);
 				byte[] BinaryData=new byte[fs.Length];
 				binaryReader= new System.IO.BinaryReader(fs);
-				binaryReader.Read(BinaryData,0,BinaryData.Length);
-				this.m_EntityData.Tables[m_EntityTableName].Rows[0]["SysBinariesData"]=BinaryData;
-			}
-			catch(Exception ex)
-			{
-				System.Windows.Forms.MessageBox.Show(this, ex.Message , PTMGUIDecorator.Instance.GetApplicationTitle ,System.Windows.Forms.MessageBoxButtons.OK ,System.Windows.Forms.MessageBoxIcon.Error);
-				// Rethrowing after the message lets the caller skip setting the file name.
-				throw;
+				// One call to Read may return fewer bytes than asked for, so reading goes on
+				// until the array is full.
+				int offset=0;
+				while(offset<BinaryData.Length)
+				{
+					int count=binaryReader.Read(BinaryData,offset,BinaryData.Length-offset);
+					// The file has become shorter than it was when it was opened.
+					if(count==0)
+						throw new System.IO.EndOfStreamException("The file could not be read to its end: " + fileName);
+					offset+=count;
+				}
+				return BinaryData;
 			}
 			finally
 			{
@@ -503,6 +513,33 @@
 					fs.Close();
 			}
 		}
+		/// <summary>
+		/// Puts the content and the bare name of one file into the row, and the name into its
+		/// editor. If any of these assignments throws, all three values are put back and the
+		/// exception goes on to the caller.
+		/// </summary>
+		private void doStoreBinaryData(string fileName, byte[] binaryData)
+		{
+			System.Data.DataRow row=this.m_EntityData.Tables[m_EntityTableName].Rows[0];
+			object oldFileName=row["SysBinariesFileName"];
+			object oldBinaryData=row["SysBinariesData"];
+			object oldEditValue=this.textEdit1.EditValue;
+			try
+			{
+				row["SysBinariesFileName"]=fileName;
+				row["SysBinariesData"]=binaryData;
+				this.textEdit1.EditValue=fileName;
+			}
+			catch
+			{
+				// Only the values set above are restored, so whatever the user has typed into
+				// the other editors is kept.
+				this.textEdit1.EditValue=oldEditValue;
+				row["SysBinariesFileName"]=oldFileName;
+				row["SysBinariesData"]=oldBinaryData;
+				throw;
+			}
+		}
 		#endregion Methods
 	}
 }
